When a row of Att07 has an E70 larger than its E60, the calculation stores a negative E80 for that row, and the negative amount then reduces E80Sum. An excess in one row therefore cancels what another row still has left. E80 should never fall below zero in any row, as already holds for E60, and E80Sum should add up those corrected row values.

E80 is a plain subtraction in each of the six rows: E60 minus E70, with both operands passed through NullToZero. Nothing limits the result, and the comment above the assignments says so, with the example of E60 at 50 and E70 at 80 storing -30. E80Sum is then accumulated from the stored E80 values, so a negative row reduces the total. That sits badly with E60, which the header comment describes as held at zero or above. The lower bound is kept for one column and lost again in the next one derived from it.

Take N5 with E60 of 50 and E70 of 80, N4 with E60 of 40 and E70 of 0, and zeros in the other rows. Today N5.E80 is -30, N4.E80 is 40 and E80Sum is 10, although N4 alone still has 40 left. With the bound in place, N5.E80 is 0, N4.E80 stays 40 and E80Sum is 40. If N5.E70 is 20 instead, N5.E80 is 30 and E80Sum is 70 both before and after, because no row goes below zero.

I want the bound on each row and not on E80Sum. In the first example the total is 10, so a check on the total alone would change nothing and the offset between N5 and N4 would remain. Reducing E70 to fit E60 is also wrong, because E70 is an input to this subtraction and E70Sum should keep reporting what the rows contain. I leave the six subtractions as they are and follow them with a check per row that replaces a negative E80 with 0. Temporaries would work too, but E80 is not read between the subtraction and the check, so they would only add names.

The position of the checks matters: they have to run before the first addition to e80Sum, otherwise the rows would be corrected and the total would still contain the negative amounts. The header comment has to state the new bound and that order, and the comment with the -30 example has to change because it would become false. One consequence is deliberate: when a row is raised to 0, E80Sum no longer equals E60Sum minus E70Sum. Any validation that expects that equality, or that looks for a negative E80 to detect an excessive E70, still has to be checked. Comparing E70 with E60 directly remains possible, since neither is altered here.

A test should pin down the two-row example, asserting both row values and E80Sum, and should exercise the excess in each of the six rows, including N, since every row has its own check. It should also cover E70 equal to E60, which gives 0, and an ordinary positive remainder, which must come through unchanged. RootCalculator creates the calculator with a parameterless constructor, and that keeps working as it does now.

@@ -2,8 +2,9 @@
  * Fills the derived columns and totals of the Att07 attachment of the return held in Root,
  * overwriting what was stored there. The E20 and E40 totals add rows N5 to N1, the E30 total adds
  * only N3 to N1, and the E50, E60, E70 and E80 totals also include N. Each row's E60 is computed
- * from its E20, E30, E40 and E50 and held at zero or above, and E80 then takes E60 minus E70. E60
- * must therefore be written before E60Sum and E80, and E80 before E80Sum.
+ * from its E20, E30, E40 and E50 and held at zero or above, and E80 then takes E60 minus E70, also
+ * held at zero or above. E60 must therefore be written before E60Sum and E80, and E80 must have its
+ * final value before E80Sum.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V004;
@@ -118,14 +119,34 @@
             e70Sum += NullToZero(att07.N.E70);
             att07.E70Sum = e70Sum;
 
-            // E80 is taken as it comes: E60 of 50 with E70 of 80 stores -30, and that value enters
-            // E80Sum unchanged.
+            // E80 is what remains of E60 after E70. The difference can be negative at this point;
+            // for example, E60 of 50 with E70 of 80 gives -30.
             att07.N5.E80 = NullToZero(att07.N5.E60) - NullToZero(att07.N5.E70);
             att07.N4.E80 = NullToZero(att07.N4.E60) - NullToZero(att07.N4.E70);
             att07.N3.E80 = NullToZero(att07.N3.E60) - NullToZero(att07.N3.E70);
             att07.N2.E80 = NullToZero(att07.N2.E60) - NullToZero(att07.N2.E70);
             att07.N1.E80 = NullToZero(att07.N1.E60) - NullToZero(att07.N1.E70);
             att07.N.E80 = NullToZero(att07.N.E60) - NullToZero(att07.N.E70);
+
+            // Negative results become 0 before E80Sum is built, so an excess of E70 in one row
+            // does not reduce what the other rows contribute to the total.
+            if (att07.N5.E80 < 0)
+                att07.N5.E80 = 0;
+
+            if (att07.N4.E80 < 0)
+                att07.N4.E80 = 0;
+
+            if (att07.N3.E80 < 0)
+                att07.N3.E80 = 0;
+
+            if (att07.N2.E80 < 0)
+                att07.N2.E80 = 0;
+
+            if (att07.N1.E80 < 0)
+                att07.N1.E80 = 0;
+
+            if (att07.N.E80 < 0)
+                att07.N.E80 = 0;
 
             e80Sum += NullToZero(att07.N5.E80);
             e80Sum += NullToZero(att07.N4.E80);
